The under-construction settings dialog lets the user pick a hover background for links, but the link preview never shows it. Every previewed link is drawn with the normal background and stays that way when the mouse moves over it, so the hover color is chosen blind. Unsuitable combinations, such as link text that becomes unreadable on the hover color, stay unnoticed in the dialog. Pointing at a link in the preview should show the currently selected hover background, and moving away should bring the normal one back. What is loaded and saved must not change.

The link preview is built in UpdateLinkPreview. For every entry in listBoxLinks it creates a Border whose Background is a new SolidColorBrush made from colorSelectorLinkBackground.SelectedColor, with a TextBlock inside styled from the font controls. That brush is assigned once, when the Border is created, and nothing on the Border reacts to the mouse. The hover selector plays no part in the loop, although WriteToControls fills colorSelectorLinkHover from settings.BackgroundLinkHover right next to the normal link background.

So the dialog offers two link backgrounds and previews one. The hover color is also the one that most needs a preview, because the link text keeps a single foreground, taken from fontcolorLink. A color that works behind the text in the normal state can swallow it in the hover state, and the user has no way to notice that while choosing.

A concrete case shows the gap. Suppose the normal background is #FF336699, the hover background is #FFFF9900 and the list holds one link with the caption "Contact". Under the present lines the preview gets one Border painted #FF336699, and it stays #FF336699 wherever the pointer is. Under the new lines the same Border starts at #FF336699, turns #FFFF9900 when the pointer enters it, and goes back to #FF336699 when the pointer leaves.

The usual WPF answer would be a Style with a trigger on IsMouseOver. I decide against it for two reasons. A Background set directly on the element takes precedence over a style trigger, so the normal color would have to move into the style as well. More importantly, the trigger would hold whatever hover color was selected when the Border was built, so a later change to that selector would stay invisible until some other control happened to cause a redraw.

Plain MouseEnter and MouseLeave handlers avoid that. They read the selector at the moment the color is needed, so the preview is always current without depending on a change notification from colorSelectorLinkHover. If the user switches the hover color from #FFFF9900 to #FF00AA00 and then points at "Contact", the link turns #FF00AA00 even if no redraw has happened in between. I still have to check whether the window markup connects the hover selector to one of the existing handlers, but the result is right either way.

Another option is to draw each link twice, once per state, or to put a separate hover sample next to the list. That would make both colors visible at once, but the preview would then show more items than the page has links, and it would need a label to explain itself. Pointing at a link is what a visitor does on the real page, so it needs no explanation.

I put the choice of color in one small method, SetLinkPreviewBackground, which takes the Border and whether it is hovered. Creating a link, entering it and leaving it all go through that method. This way the normal background cannot end up being computed one way when the preview is drawn and another way when the pointer leaves.

The construction of a single Border moves out of the loop into CreateLinkPreview. With the two event subscriptions added, the nested initializer inside Children.Add would be hard to read, and an object initializer cannot subscribe to events anyway. The method receives the caption as a string, which is how item.Caption is already used for TextBlock.Text, so I do not have to name the item type. Padding and corner radius are the same for every link, so they are computed once before the loop. The margin of 6 and all the font properties keep their present expressions.

Redraws deserve some thought, because UpdateLinkPreview clears stackPanelLinks and creates new Border objects each time. A fresh Border always starts with the normal background. If the pointer happens to rest over the preview during a redraw, WPF checks again what is under the mouse after layout and raises MouseEnter for the new element, so the hover color should come back by itself. I therefore keep no field for the link currently pointed at; such a field would only need resetting on every redraw.

A discarded Border can still receive a late MouseLeave as it goes out of the tree. The handler then merely repaints an element that is no longer on screen, which is harmless. The subscriptions do not keep old elements alive either: the Border refers to the window through its handlers, while the window holds no reference to the Border once the panel is cleared.

Transparent colors work as well. If the normal link background is fully transparent, the Border still has a brush, and WPF only ignores the mouse over an area whose background is null. The link therefore reacts across its whole padded area and not just on the letters. The mouse events do require that the panel in the markup is not excluded from hit testing; that is probably the case already, but it is worth a look when trying the dialog.

Some comments need to follow. The overview at the top says which handlers redraw which preview, and it should mention that a previewed link shows the hover color under the pointer. The summary of UpdateLinkPreview needs the same addition. The summary above the link handlers should say why the hover color is absent from its enumeration, and a short remark in WriteToControls beside the assignment of BackgroundLinkHover explains why that value calls for no redraw of its own.

Nothing outside the dialog is affected. The plugin opens it through the static Show method with the session, the settings controller and a parent window, and that call stays as it is. The new handlers only read the two color selectors and write to preview elements, so hovering can neither alter a setting nor make the dialog believe that something has changed.

A test should pin down the behavior with distinct colors for the two states. With one link in the list, it should check that the Border starts with the normal color, takes the hover color after MouseEnter and returns after MouseLeave. A second case should change the hover selector after the preview is built and expect the new color on the next MouseEnter, since that is what separates this approach from a fixed style. A third should use two links and verify that entering one leaves the other alone, which follows from each handler painting only its sender.

@@ -3,7 +3,8 @@
  * background, picture, the caption, summary and footer text styles, and a list of styled links.
  * When the window loads it queues a load on the settings controller, and the success callback
  * copies the loaded values into the controls and draws both previews. Each control's change
- * handler redraws either the text preview or the link preview. OK validates and reads the controls
+ * handler redraws either the text preview or the link preview. A link in the preview takes the
+ * hover background while the pointer is over it. OK validates and reads the controls
  * into a clone of the current settings, then either closes at once or queues a save. While a load
  * or save is pending, the OK panel is disabled and closing is refused.
  */
@@ -230,6 +231,8 @@
       textBoxLinkPaddingVertical.Value = settings.LinkPaddingVertical;
       textBoxLinkRoundedCorners.Value = settings.LinkRoundedCorners;
       colorSelectorLinkBackground.SelectedColor = settings.BackgroundLink;
+      // Needs no redraw of its own, because the link preview reads this color only when the pointer
+      // enters a link.
       colorSelectorLinkHover.SelectedColor = settings.BackgroundLinkHover;
 
       // Clearing first keeps a repeated call from adding the links a second time.
@@ -354,7 +357,8 @@
 
     /// <summary>
     /// Discards the previous link preview and adds one Border holding a TextBlock for each list
-    /// item, styled from the link controls.
+    /// item, styled from the link controls. Every link starts with the normal background; the hover
+    /// background appears while the pointer is over the link.
     /// </summary>
     private void UpdateLinkPreview()
     {
@@ -366,22 +370,37 @@
       var vert = textBoxLinkPaddingVertical.Value.HasValue ? textBoxLinkPaddingVertical.Value.Value : 0;
       var rounded = textBoxLinkRoundedCorners.Value.HasValue ? textBoxLinkRoundedCorners.Value.Value : 0;
 
+      var padding = new Thickness(hor, vert, hor, vert);
+      var corners = new CornerRadius(rounded);
+
       foreach (var item in listBoxLinks.ListItems) {
-        stackPanelLinks.Children.Add(new Border() {
-          Background = new SolidColorBrush(colorSelectorLinkBackground.SelectedColor),
-          Padding = new Thickness(hor, vert, hor, vert),
-          Margin = new Thickness(6),
-          CornerRadius = new CornerRadius(rounded),
-          Child = new TextBlock() {
-            Text = item.Caption,
-            Foreground = new SolidColorBrush(fontcolorLink.SelectedColor),
-            FontFamily = new FontFamily(comboBoxFontFamilyLink.SelectedFontFamily),
-            FontSize = comboBoxFontSizeLink.SelectedFontSize,
-            FontWeight = toggleButtonBoldLink.IsChecked == true ? FontWeights.Bold : FontWeights.Normal,
-            FontStyle = toggleButtonItalicLink.IsChecked == true ? FontStyles.Italic : FontStyles.Normal,
-          }
-        });
-      }
+        stackPanelLinks.Children.Add(CreateLinkPreview(item.Caption, padding, corners));
+      }
+    }
+
+    /// <summary>
+    /// Builds the preview of a single link. The mouse handlers are attached here, so each link
+    /// switches its own background and leaves the others alone.
+    /// </summary>
+    private Border CreateLinkPreview(string caption, Thickness padding, CornerRadius corners)
+    {
+      var border = new Border() {
+        Padding = padding,
+        Margin = new Thickness(6),
+        CornerRadius = corners,
+        Child = new TextBlock() {
+          Text = caption,
+          Foreground = new SolidColorBrush(fontcolorLink.SelectedColor),
+          FontFamily = new FontFamily(comboBoxFontFamilyLink.SelectedFontFamily),
+          FontSize = comboBoxFontSizeLink.SelectedFontSize,
+          FontWeight = toggleButtonBoldLink.IsChecked == true ? FontWeights.Bold : FontWeights.Normal,
+          FontStyle = toggleButtonItalicLink.IsChecked == true ? FontStyles.Italic : FontStyles.Normal,
+        }
+      };
+      SetLinkPreviewBackground(border, false);
+      border.MouseEnter += linkPreview_MouseEnter;
+      border.MouseLeave += linkPreview_MouseLeave;
+      return border;
     }
 
     /// <summary>
@@ -595,7 +614,8 @@
 
     /// <summary>
     /// The handlers for link style, padding, corners, background and list changes redraw only the
-    /// link preview.
+    /// link preview. The hover background needs no redraw, because linkPreview_MouseEnter reads it
+    /// at the moment it is shown.
     /// </summary>
     private void toggleButtonItalicLink_Click(object sender, RoutedEventArgs e)
     {
@@ -652,6 +672,29 @@
     private void listBoxLinks_ListChanged(object sender, RoutedEventArgs e)
     {
       UpdateLinkPreview();
+    }
+
+    /// <summary>
+    /// Paints one previewed link with the hover or the normal background. The color is read from
+    /// its selector on every call, so the latest choice is always the one shown.
+    /// </summary>
+    private void SetLinkPreviewBackground(Border border, bool isHovered)
+    {
+      var color = isHovered ? colorSelectorLinkHover.SelectedColor : colorSelectorLinkBackground.SelectedColor;
+      border.Background = new SolidColorBrush(color);
+    }
+
+    /// <summary>
+    /// Attached in CreateLinkPreview; the sender is the Border of the link under the pointer.
+    /// </summary>
+    private void linkPreview_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      SetLinkPreviewBackground((Border)sender, true);
+    }
+
+    private void linkPreview_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      SetLinkPreviewBackground((Border)sender, false);
     }
 
     /// <summary>
